When one subscriber to a set-refreshed event throws, the refresh treats its finished rebuild as a failed one. Later subscribers are never told, and the stored checksum id goes back to its old value, so every following refresh rebuilds that kind again for nothing. The same needless rebuild follows when a rebuild really fails but its retry succeeds with a newer id. For all five kinds refreshed here, a completed rebuild should count as completed, every subscriber should be notified even if another throws, and only a rebuild that did not succeed should be attempted again.

Each internal refresh records the current checksum id, builds replacement entries, assigns the new list and then calls the refreshed handler. All of that sits in one try block. The catch block takes every exception to mean that the rebuild went wrong: it runs the full refresh for that kind and then writes the previous id back.

That reading is wrong for one source of exceptions. The handler is called after the assignment, so by the time a subscriber runs, the new list is already live. If the subscriber throws, nothing about the rebuild has failed, yet control lands in the same catch block and the stored id is set back as if the work still had to be done.

Take a stored id of 40 and a current id of 42 for Artikel. The stored id becomes 42, the list is swapped, and a subscriber throws. The catch block calls RefreshSetArtikel, which reloads the ids; if they have not moved, it finds 42 against 42 and probably does nothing. Then the stored id is put back to 40. The next refresh sees 40 against 42 and does everything again, and if that subscriber throws every time, this never settles.

The repetition is not free. A rebuild empties the item list and swaps in entries that are marked as not loaded, so whatever was cached for that kind since the last refresh is dropped although the data has not changed. A single badly behaved subscriber therefore defeats the purpose of comparing ids at all.

There is a second effect on the subscribers themselves. The handler is a combined delegate invoked with one plain call, so the first exception stops the chain. With subscribers A, B and C, where A throws, B and C never learn that their sets were replaced and probably keep using the old instances. On the next refresh A throws again and they miss that one too.

The catch block has a related flaw of its own. Suppose a rebuild towards 42 really does fail, and while the retry reloads the ids the current one moves to 43. The retry then rebuilds successfully and records 43. The line after it overwrites that with 40 regardless, so a finished rebuild is again marked as outstanding. It is the same mistake by another road, so I want to settle both together.

For the subscribers I call them one at a time and contain each exception where it occurs. The five events have five different delegate types, all without arguments, so one private helper that accepts a Delegate, walks GetInvocationList and uses DynamicInvoke serves them all. Five typed loops would avoid the late-bound call, but a notification happens only after a rebuild, so its cost hardly matters next to repeating the same loop five times.

I do consider putting a plain try and catch around the existing handler call instead. That would stop the id from being set back, but it would leave the broken chain: A would still keep B and C from being called. Walking the invocation list is the smallest thing that solves both halves.

Swallowing the exception in the helper deserves a thought. The present catch block already swallows it, because it takes any Exception and does not rethrow, so a caller of the internal refresh sees no new silence. Letting it escape would be worse: the manager's object holder starts the delayed internal variants of all five kinds, and an unhandled exception on such a thread can end the process.

For the retry I read the stored id at the start of the catch block, run the refresh, and put the previous id back only if the stored id is still the one I read. In the example the catch block reads 42. If the retry does nothing, the value is still 42 and goes back to 40, as today. If the retry rebuilds for 43, the value is 43 and stays, and the next refresh has nothing left to do.

A retry that fails in its turn also works out. The inner attempt towards 43 has 42 as its previous id and restores that in its own catch block. The outer one then finds 42, which matches what it read, and restores 40. So a chain of failures ends at the oldest id and the next refresh tries again. Putting 40 back before the retry would be tempting, because it would force a real second attempt, but a lasting fault would then send the two methods calling each other without end.

Some things I leave alone on purpose. The notification stays inside the lock and after the assignment, so subscribers run at the same moment and already see the rebuilt list. An event without subscribers still does nothing, since the helper checks for null; passing the field as an argument also takes the one copy that the local variable took before. If the reload inside the retry throws, that exception still leaves the catch block as it does now.

Several comments describe the old rule and have to follow. The ones in the Specialite and Artikel catch blocks say that the retry's id is overwritten or that the restored id applies in any case, and the remarks beside the recording of the id for Generiek and Classificatie promise an unconditional restore. The overview at the top should also say what a throwing handler means, since that is now a deliberate rule.

A test should subscribe a throwing handler followed by a counting one, set the stored and current ids to 40 and 42, and run the internal refresh. The counter should be 1 and the stored id 42, where today they are 0 and 40. A second call should leave the counter at 1. The case of a failed rebuild with a successful retry is harder to provoke and needs a way to make the first attempt throw; there the thing to pin down is that the newer id survives. Each of the five kinds needs the first check, because each has its own copy of the flow.

@@ -6,8 +6,10 @@
  * unloaded entry, then raises a status change. A refresh reloads the ids through
  * RefreshSets.SetMaxIds. When the stored id differs from the current one, the internal refresh
  * records the new id, empties the item list, builds a fresh unloaded entry for every old key,
- * swaps the new list in under a lock and raises that kind's refreshed handler. The delayed
- * variants run either refresh on a new background thread and return at once.
+ * swaps the new list in under a lock and raises that kind's refreshed handler. A subscriber that
+ * throws neither stops the other subscribers nor makes the finished rebuild count as failed. Only
+ * a rebuild that did not succeed gets its old id back, so that a later refresh tries again. The
+ * delayed variants run either refresh on a new background thread and return at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
 {
    public partial class ZIndexCydetecObjectManager : baseCydetecObjectManager
    {
+      /// <summary>
+      /// Calls every subscriber of a refreshed event, in the order in which they subscribed. The
+      /// events have different delegate types without arguments, so the common base type is taken
+      /// here. For example, with subscribers A, B and C where A throws, B and C are still called
+      /// and the refresh carries on as if A had returned normally.
+      /// </summary>
+      private static void NotifyRefreshSubscribers(Delegate refreshedEvent)
+      {
+         // An event without subscribers is null. The parameter is a copy, so a subscriber removed
+         // on another thread after this check cannot turn it into null.
+         if (refreshedEvent == null)
+            return;
+         foreach (Delegate subscriber in refreshedEvent.GetInvocationList())
+         {
+            try
+            {
+               subscriber.DynamicInvoke();
+            }
+            catch (Exception)
+            {
+               // The new entries are already in place when subscribers are called, so a failure
+               // here says nothing about the rebuild. It must not reach the refresh, which would
+               // set the old id back and rebuild the same entries again next time.
+            }
+         }
+      }
+
       /// <summary>
       /// Rebuilds the manager entries for this kind only when the stored id and the current id
       /// differ. It does not reload the ids itself, so it compares against whatever values
@@ -77,22 +106,24 @@
                lock (MyListSetGeneesmiddelContraindicatie)
                {
                   MyListSetGeneesmiddelContraindicatie = aListGeneesmiddelContraindicatie;
-                  // Copying the delegate to a local first means a subscriber removed on another
-                  // thread between the null check and the call cannot leave a null to invoke.
-                  var handler = SetGeneesmiddelContraindicatieRefreshedEvent;
-                  if (handler != null)
-                     handler();
+                  // An exception from a subscriber stays inside this call, so it cannot reach the
+                  // catch block below and make the finished rebuild look like a failed one.
+                  NotifyRefreshSubscribers(SetGeneesmiddelContraindicatieRefreshedEvent);
                }
             }
          }
          catch (Exception)
          {
-            // Any exception during the rebuild leads to RefreshSetGeneesmiddelContraindicatie,
-            // which reloads the checksum ids first. The last id is then set back.
+            // The rebuild itself failed. The id it left behind is remembered, to see afterwards
+            // whether the retry got any further.
+            var attemptedChkSumMaxId = RefreshSets.lastGeneesmiddelContraindicatieChkSumMaxId;
+            // The retry reloads the checksum ids first.
             RefreshSetGeneesmiddelContraindicatie();
-            // With the old id back, the stored and current ids differ, so the next refresh of this
-            // kind attempts the rebuild again.
-            RefreshSets.lastGeneesmiddelContraindicatieChkSumMaxId = previousChkSumMaxId;
+            // An unchanged id means that the retry rebuilt nothing. With the old id back, the
+            // stored and current ids differ, so the next refresh of this kind attempts the rebuild
+            // again. A newer id belongs to a rebuild that succeeded and is kept.
+            if (RefreshSets.lastGeneesmiddelContraindicatieChkSumMaxId == attemptedChkSumMaxId)
+               RefreshSets.lastGeneesmiddelContraindicatieChkSumMaxId = previousChkSumMaxId;
          }
       }
 
@@ -288,19 +319,20 @@
                   // After this assignment the lookup method scans the new list; the old list
                   // object is no longer reached through this field.
                   MyListSetSpecialiteMemocode = aListSpecialiteMemocode;
-                  var handler = SetSpecialiteMemocodeRefreshedEvent;
-                  if (handler != null)
-                     handler();
+                  // Subscribers that throw do not turn this rebuild into a failed one.
+                  NotifyRefreshSubscribers(SetSpecialiteMemocodeRefreshedEvent);
                }
             }
          }
          catch (Exception)
          {
-            // On any failure the full refresh runs, reloading the ids before comparing. The stored
-            // id is restored only after that call returns, so whatever the retry recorded is
-            // overwritten with the value from before this attempt.
+            // When the rebuild fails the full refresh runs, reloading the ids before comparing.
+            // The value from before this attempt is restored only if that call leaves the stored
+            // id as it was; an id recorded by a successful retry is kept.
+            var attemptedChkSumMaxId = RefreshSets.lastSpecialiteMemocodeChkSumMaxId;
             RefreshSetSpecialiteMemocode();
-            RefreshSets.lastSpecialiteMemocodeChkSumMaxId = previousChkSumMaxId;
+            if (RefreshSets.lastSpecialiteMemocodeChkSumMaxId == attemptedChkSumMaxId)
+               RefreshSets.lastSpecialiteMemocodeChkSumMaxId = previousChkSumMaxId;
          }
       }
 
@@ -439,8 +471,8 @@
          {
             if (RefreshSets.lastGeneriekMemocodeChkSumMaxId != RefreshSets.GeneriekMemocodeChkSumMaxId)
             {
-               // Because the id is recorded first, the catch block puts the old value back, which
-               // it does after the retry.
+               // Because the id is recorded first, the catch block puts the old value back after
+               // its retry, unless that retry succeeded with a newer id.
                RefreshSets.lastGeneriekMemocodeChkSumMaxId = RefreshSets.GeneriekMemocodeChkSumMaxId;
                lock (_ListGeneriekMemocode)
                   _ListGeneriekMemocode.Clear();
@@ -471,18 +503,20 @@
                   // From here lookups see only rebuilt entries. A key asked for again finds its
                   // entry at 1 and raises it to 2.
                   MyListSetGeneriekMemocode = aListGeneriekMemocode;
-                  var handler = SetGeneriekMemocodeRefreshedEvent;
-                  if (handler != null)
-                     handler();
+                  // Subscribers that throw do not turn this rebuild into a failed one.
+                  NotifyRefreshSubscribers(SetGeneriekMemocodeRefreshedEvent);
                }
             }
          }
          catch (Exception)
          {
-            // The retry reloads the ids before comparing; restoring the old id afterwards leaves
-            // the next refresh free to try again.
+            // The retry reloads the ids before comparing. If it leaves the stored id as it was,
+            // restoring the old id leaves the next refresh free to try again; an id recorded by a
+            // successful retry is kept.
+            var attemptedChkSumMaxId = RefreshSets.lastGeneriekMemocodeChkSumMaxId;
             RefreshSetGeneriekMemocode();
-            RefreshSets.lastGeneriekMemocodeChkSumMaxId = previousChkSumMaxId;
+            if (RefreshSets.lastGeneriekMemocodeChkSumMaxId == attemptedChkSumMaxId)
+               RefreshSets.lastGeneriekMemocodeChkSumMaxId = previousChkSumMaxId;
          }
       }
 
@@ -651,18 +685,20 @@
                   // Swapping in a whole list, instead of editing the old one, means no lookup sees
                   // a mix of old and new entries in one list.
                   MyListSetArtikel = aListArtikel;
-                  var handler = SetArtikelRefreshedEvent;
-                  if (handler != null)
-                     handler();
+                  // Subscribers that throw do not turn this rebuild into a failed one.
+                  NotifyRefreshSubscribers(SetArtikelRefreshedEvent);
                }
             }
          }
          catch (Exception)
          {
-            // The retry may itself end in another rebuild attempt; the restored id lets a later
-            // refresh try again in any case.
+            // The retry may itself end in another rebuild attempt. If that one succeeds, its newer
+            // id is kept; if it fails or never starts, the restored id lets a later refresh try
+            // again.
+            var attemptedChkSumMaxId = RefreshSets.lastArtikelChkSumMaxId;
             RefreshSetArtikel();
-            RefreshSets.lastArtikelChkSumMaxId = previousChkSumMaxId;
+            if (RefreshSets.lastArtikelChkSumMaxId == attemptedChkSumMaxId)
+               RefreshSets.lastArtikelChkSumMaxId = previousChkSumMaxId;
          }
       }
 
@@ -796,7 +832,7 @@
             if (RefreshSets.lastClassificatieChkSumMaxId != RefreshSets.ClassificatieChkSumMaxId)
             {
                // Set before the work starts; the catch block restores the earlier value if the
-               // rebuild throws.
+               // rebuild throws and its retry does not succeed either.
                RefreshSets.lastClassificatieChkSumMaxId = RefreshSets.ClassificatieChkSumMaxId;
                lock (_ListClassificatie)
                   _ListClassificatie.Clear();
@@ -826,18 +862,19 @@
                   // The handler runs after the swap, so a subscriber calling SetClassificatie
                   // already reads the new list.
                   MyListSetClassificatie = aListClassificatie;
-                  var handler = SetClassificatieRefreshedEvent;
-                  if (handler != null)
-                     handler();
+                  // Subscribers that throw do not turn this rebuild into a failed one.
+                  NotifyRefreshSubscribers(SetClassificatieRefreshedEvent);
                }
             }
          }
          catch (Exception)
          {
-            // The retry reloads the ids; the stored id is then set back, so a later refresh
-            // tries again.
+            // The retry reloads the ids. The stored id is then set back, so a later refresh tries
+            // again, unless the retry succeeded and recorded a newer id.
+            var attemptedChkSumMaxId = RefreshSets.lastClassificatieChkSumMaxId;
             RefreshSetClassificatie();
-            RefreshSets.lastClassificatieChkSumMaxId = previousChkSumMaxId;
+            if (RefreshSets.lastClassificatieChkSumMaxId == attemptedChkSumMaxId)
+               RefreshSets.lastClassificatieChkSumMaxId = previousChkSumMaxId;
          }
       }
 
